Opening a group appointment fails completely when the check that decides between the current and the legacy screen raises an error, even though a legacy screen exists for when the newer service is unavailable. A failed check should count as "not available": the user gets the legacy screen and the cause is left in the trace output. Cancellation must still reach the caller as it does now.

GroupAppointmentsView awaits IsGetPatientAppointmentsInGroupAsPlanObjectsServiceCallerAvailableAsync on IPlanObjectRepository before any view result exists, and nothing handles a failure of that call. The answer only serves to pick between two screens: true gives IGroupAppointmentsView, false leads to the legacy view. An exception therefore does more damage than a plain "no": the action's task faults and neither screen is offered, although the legacy one was never ruled out.

I want a failed check to have the same result as a negative one. The method already has that path, so the catch only has to set the boolean to false and let the existing branch do its work. Wrapping the exception in one with a clearer message would explain the failure better, but the user would still have no screen. Picking the current view on failure would be the wrong guess, because it would assume a service whose availability has just failed to be confirmed.

I keep the try block narrow. Resolving IRepositoryService and the repository moves to its own statement before it, so a missing registration that throws there still surfaces as it does now, because that is a setup fault and not an answer about the service. Around the awaited call I catch Exception, since I don't know which types the repository throws, with a filter that lets OperationCanceledException through: a cancelled request should not open a screen. One consequence is that a timeout raised as TaskCanceledException also counts as cancellation and still propagates. Whether the repository reports timeouts that way has to be checked.

Falling back silently would hide a persistent fault behind a screen that seems to work, so the catch writes a warning with the full exception through System.Diagnostics.Trace. I write the name in full to avoid a clash with any Trace type in the imported namespaces. The legacy view model probably loads data of its own, so with the server wholly unreachable it may still show an error, but then from the screen that needs the data. The opening comment of the file describes the choice between the two view models, so it should mention the failed check too.

If the check returns true, the result is a ViewResult for IGroupAppointmentsView both now and afterwards. If it throws a TimeoutException, the present code passes that exception to whoever awaits the action; the new code writes the warning and returns a ViewResult for ILegacyGroupAppointmentsView with the same groupAppointment. A test should pin down four outcomes of a stubbed repository: true, false, an ordinary exception giving the legacy view, and an OperationCanceledException that still escapes. It should cover both an exception thrown directly by the call and a faulted task, since both arise inside the try block.

@@ -4,7 +4,7 @@
  * that names that action and forwards the same arguments in the action's parameter order. Show
  * methods build their target either from the controller's Name or through CreateUri, and most of
  * them open as a popover. Only the group appointments action does async work, choosing between a
- * current and a legacy view model.
+ * current and a legacy view model. When the check behind that choice fails, it uses the legacy one.
  */
 using ZenreNor.Mobile.Core.Mvvm;
 using ZenreNor.MacAllan;
@@ -106,14 +106,31 @@
         /// Toon I.M.V.V. Agenda/GroupAppointmentsView
         /// </summary>
         /// <param name="groupAppointment">Het geselecteerde IObjectModel met het type Agenda.Appointment van de ObjectCode DOSSIER.AgendaItem.Groep</param>
+        /// <returns>De huidige view, of de legacy view als de service niet beschikbaar is of de controle daarop mislukt</returns>
         public async Task<ViewResult> GroupAppointmentsView(IObjectModel groupAppointment)
         {
+            // Resolved outside the try block, so an exception from a missing registration still
+            // surfaces.
+            var planObjectRepository = ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IPlanObjectRepository>();
+
             // The availability check on IPlanObjectRepository is awaited before any view model
             // exists, so the view is chosen anew on each call of this action.
-            var isPatientAppointmentsInGroupAsPlanObjectsServiceCallerAvailable = await ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IPlanObjectRepository>().IsGetPatientAppointmentsInGroupAsPlanObjectsServiceCallerAvailableAsync();
-
-            // True selects the current group view; false falls through to the legacy view and view
-            // model. Both receive the same groupAppointment.
+            bool isPatientAppointmentsInGroupAsPlanObjectsServiceCallerAvailable;
+            try
+            {
+                isPatientAppointmentsInGroupAsPlanObjectsServiceCallerAvailable = await planObjectRepository.IsGetPatientAppointmentsInGroupAsPlanObjectsServiceCallerAvailableAsync();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // A failed check says nothing in favour of the current view, so it counts as not
+                // available. Cancellation is not a failure and still reaches the caller.
+                System.Diagnostics.Trace.TraceWarning($"Availability check for group appointments failed, using the legacy view: {exception}");
+                isPatientAppointmentsInGroupAsPlanObjectsServiceCallerAvailable = false;
+            }
+
+            // True selects the current group view; false, whether answered or assumed after a
+            // failed check, falls through to the legacy view and view model. Both receive the same
+            // groupAppointment.
             if (isPatientAppointmentsInGroupAsPlanObjectsServiceCallerAvailable)
             {
                 return new ViewResult<IGroupAppointmentsView>(
